The AI choice card is harder to change safely than its size suggests. Redrawing it asks whether the card is chosen separately for the icon, the icon colour, the border and the spoken description, so the two looks are never readable as a whole. The same redraw also sets a border width that never varies, and the name and detail labels each repeat the same font setup inside the constructor. Please simplify this so each look is stated in one place and fixed settings are applied once. Appearance, spoken text and behaviour for existing callers must stay exactly as they are.

The card has two looks, chosen and not chosen, but the redraw never states either of them whole. It tests _on once for the icon name, again for the icon tint, a third time for the border colour and a fourth time for the spoken description. To learn what an unchosen card looks like, I have to pick the second half out of four conditionals spread over three calls. Anyone adding a fifth difference would add a fifth test, and nothing would make the two sides easy to compare.

Mixed in with those is StrokeThickness = 2, which does not depend on the state at all. It sits between the icon and the border colour, so it reads as though the width were part of the choice. It belongs beside StrokeShape in the constructor, where the other fixed part of the border is already set. The constructor ends by calling Show, so the width is in place before the first draw either way.

The third awkward spot is the text column. The name label and the detail label both spell out Text, FontSize and FontFamily = null, and the first is buried in a nested initializer as an argument to Logos.With. The optional detail is then added afterwards in a different style. I want the column built in its own small method, with the shared label setup written once, so the constructor is left with the grid and the wiring.

For the redraw I choose a single conditional that yields four values together: icon, tint, edge and spoken text. The three calls that follow then use those names and contain no test of their own. An if/else with the three calls repeated in each branch would also state each look whole, but it would duplicate the calls and the icon size of 24, trading one repetition for another. The colour from Theme.For is still fetched first and serves as both tint and edge when the card is on, while off keeps its two separate colours, Theme.Muted for the icon and Theme.Line for the border.

Take a card named Alpha that is on. Today the icon is checkmark.circle.fill at size 24 in the name's colour, the border has that same colour, and the description is "Alpha, chosen. Tap to leave out." With the state resolved once, the first row of values gives exactly those. Turn it off and today's lines give circle in Theme.Muted, a border in Theme.Line and "Alpha, not chosen. Tap to choose."; the second row gives the same. Only the part after the name and comma differs between the two descriptions, so the name is now written into the string once.

The labels need one bit of care. The name is bold and the detail sets no FontAttributes at all. If the shared setup took an attributes argument, the detail label would begin setting that property explicitly, which could matter if an application style touches it. So the helper covers only what both labels really share, and the name label sets bold on itself. A null detail still leaves a single child in the column, and a given detail still comes second, at size 13 in the muted colour. The name keeps size 17 and the same 22 and 8 passed to Logos.With.

One consequence of moving the width is that a redraw no longer puts it back to 2 if something outside has altered it. The rooms page and the settings page only construct the card, subscribe to Changed and, in the rooms page, read IsOn, so neither depends on that. The constructor's parameters, IsOn and Changed all stay as they are, and the new methods are private.

The comment at the top of the file says IsOn redraws the border. Once the width is fixed in the constructor, only the border's colour is redrawn, so I reword that sentence and say that the constructor sets everything that stays fixed. That keeps the split between fixed and changing parts stated where a reader starts.

A test should build one card on and one off and check the semantic description, then set IsOn to the opposite value and check that the description swaps. It should also check that StrokeThickness is 2 straight after construction and still 2 after a toggle, since that is the setting that moves. For the text column, a card without a detail should have one child and a card with one should have two, the second not bold. Icon tint and border colour go through Icons and Theme, so checking those probably needs a look at the rendered card in both states.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable card for one AI choice, with a tick icon beside the name and an optional muted
- * detail line. The constructor lays out the row, wires the tap and draws once. After that, every
- * change goes through IsOn, which redraws the tick, border and spoken description before raising
- * Changed.
+ * detail line. The constructor sets everything that stays fixed, wires the tap and draws once.
+ * After that, every change goes through IsOn, which redraws the tick, border colour and spoken
+ * description before raising Changed.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -24,17 +24,7 @@
         _name = name;
         _on = on;
         StrokeShape = new RoundRectangle { CornerRadius = 12 };
-        var text = new VerticalStackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            Spacing = 1,
-            Children =
-            {
-                Logos.With(name, new Label { Text = name, FontSize = 17, FontAttributes = FontAttributes.Bold, FontFamily = null }.Fg(Theme.For(name)), 22, 8),
-            },
-        };
-        if (detail is not null)
-            text.Children.Add(new Label { Text = detail, FontSize = 13, FontFamily = null }.Fg(Theme.Muted));
+        StrokeThickness = 2;
         var grid = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
@@ -43,7 +33,7 @@
             MinimumHeightRequest = 52,
         };
         grid.Add(_mark, 0, 0);
-        grid.Add(text, 1, 0);
+        grid.Add(Words(name, detail), 1, 0);
         Content = grid;
         Theme.Bg(this, Theme.Card);
         var tap = new TapGestureRecognizer();
@@ -54,6 +44,22 @@
         // The first state is written straight to the field, so it must be drawn once here.
         Show();
     }
+
+    /// <summary>The text column: the name with its logo, then the detail if there is one.</summary>
+    static VerticalStackLayout Words(string name, string? detail)
+    {
+        var title = Plain(name, 17);
+        title.FontAttributes = FontAttributes.Bold;
+        var words = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 1 };
+        words.Children.Add(Logos.With(name, title.Fg(Theme.For(name)), 22, 8));
+        if (detail is not null)
+            words.Children.Add(Plain(detail, 13).Fg(Theme.Muted));
+        return words;
+    }
+
+    /// <summary>The label setup that the name and the detail share.</summary>
+    static Label Plain(string text, double size) =>
+        new Label { Text = text, FontSize = size, FontFamily = null };
 
     /// <summary>The tick: filled and coloured when on.</summary>
     public bool IsOn
@@ -73,9 +79,12 @@
     void Show()
     {
         var p = Theme.For(_name);
-        Icons.Tinted(_mark, _on ? "checkmark.circle.fill" : "circle", 24, _on ? p : Theme.Muted);
-        StrokeThickness = 2;
-        Theme.Color(this, StrokeProperty, _on ? p : Theme.Line);
-        SemanticProperties.SetDescription(this, _on ? $"{_name}, chosen. Tap to leave out." : $"{_name}, not chosen. Tap to choose.");
+        // Each row is one whole look, so the state is tested only here.
+        var (icon, tint, edge, spoken) = _on
+            ? ("checkmark.circle.fill", p, p, "chosen. Tap to leave out.")
+            : ("circle", Theme.Muted, Theme.Line, "not chosen. Tap to choose.");
+        Icons.Tinted(_mark, icon, 24, tint);
+        Theme.Color(this, StrokeProperty, edge);
+        SemanticProperties.SetDescription(this, $"{_name}, {spoken}");
     }
 }
